A problem statement can be given several help questions in the inspector, but the post-it help only ever shows the first one, and the help audio only covers that one too. The rest are silently ignored. All configured help questions should appear, in order, in the text and in the audio. A statement with no help question should load and simply omit that section. Single-question statements must look the same.

The Statement struct declares _helpQuestion as a string array, just like _helpData above it, so the inspector invites an author to enter any number of questions. SetPostItInfo does not honour that. It sizes helpText as the help-data count plus one, writes the S1057 heading followed by _helpQuestion[0], and stores that single id in the last slot before handing the array to _helpAudiosToPlay. Anything at index 1 or later never reaches the learner, in text or in sound, and nothing tells the author. An empty array is worse: reading index 0 throws, so the statement cannot finish preparing its help.

I could make the field a plain string, which would make the inspector honest. But that changes the serialized shape of every statement already set up, and it throws away what the array was evidently meant to offer. Joining all questions into one bullet would keep the array, but the audio side works on separate ids, so text and sound would drift apart. Walking the array and giving each question its own "- " line and its own audio slot keeps the two in step, and it mirrors how the help data is described as being handled.

Take help data {"A","B"} with questions {"q0","q1"}. At present helpText has length 3 and ends up as {"A","B","q0"}, and the post-it shows one line under the S1057 heading. With the new lines the length is 4, the array is {"A","B","q0","q1"}, and two lines follow the heading. With only {"q0"}, the heading is followed by a newline, a dash and the capitalised question, which is character for character what is built today, and the audio array is still {"A","B","q0"}.

With no questions, the S1057 heading would stand over nothing, so I write it only when there is at least one entry. The array then holds just the help-data ids, with no empty slot left for the audio to trip over. One visible consequence needs stating: a statement that already carries a second question will start showing and queuing it. That is the point of the work, but existing content should be looked through for leftovers. A longer post-it may also strain its layout, and that still has to be checked in the scene. The post-it text is probably passed on to the widget helps as well, so they would show the extra lines too.

The summary on SetPostItInfo promises only the first question and demands at least one entry, so it has to change along with the code, and a short comment on the field tells authors what the array does. Callers elsewhere rely on the AnswerMethod enum and on IsReady, and neither is involved. A test should pin down three cases: one question giving the same text as today, two questions giving both lines and both ids in order after the help data, and an empty array giving no S1057 heading and no exception.

@@ -44,6 +44,10 @@
         public GameObject _image;
         public string _helpId;
         public string[] _helpData;
+        /// <summary>
+        /// Every entry gets its own line in the post-it and its own help audio, in this order. It
+        /// may be empty, and then the post-it has no question section.
+        /// </summary>
         public string[] _helpQuestion;
         [Header("Widget helps")]
         public NumericLineHelper _numericLineHelp;
@@ -495,13 +499,15 @@
 
     /// <summary>
     /// Builds the post-it: the bold S1056 heading, one "- " line per translated help id, the bold
-    /// S1057 heading, and the first help question. The same ids, in order, fill
-    /// `_helpAudiosToPlay`, whose length is the help-data count plus one. For example, {"A","B"}
-    /// plus q0 gives {"A","B",q0}. `_helpQuestion` must hold at least one entry.
+    /// S1057 heading, and one "- " line per help question. The same ids, in order, fill
+    /// `_helpAudiosToPlay`, whose length is the help-data count plus the help-question count. For
+    /// example, {"A","B"} plus {"q0","q1"} gives {"A","B","q0","q1"}. Without help questions, the
+    /// S1057 heading is left out.
     /// </summary>
     private void SetPostItInfo()
     {
-        string[] helpText = new string[_statements[CurrentStatement]._helpData.Length + 1];
+        string[] helpQuestion = _statements[CurrentStatement]._helpQuestion;
+        string[] helpText = new string[_statements[CurrentStatement]._helpData.Length + helpQuestion.Length];
         int auxIndex = 0;
         _postItHelpText.text = "";
         _postItHelpText.text += "<b>" + GetStringFromId("S1056") + "</b>\n";
@@ -514,8 +520,19 @@
             auxIndex++;
         }
 
-        _postItHelpText.text += "\n<b>" + GetStringFromId("S1057") + "</b>\n- " + GetStringFromId(_statements[CurrentStatement]._helpQuestion[0]).FirstCharUpperCase();
-        helpText[auxIndex] = _statements[CurrentStatement]._helpQuestion[0];
+        // The heading makes sense only when at least one question follows it.
+        if (helpQuestion.Length > 0)
+        {
+            _postItHelpText.text += "\n<b>" + GetStringFromId("S1057") + "</b>";
+        }
+
+        for (i = 0; i < helpQuestion.Length; i++)
+        {
+            _postItHelpText.text += "\n- " + GetStringFromId(helpQuestion[i]).FirstCharUpperCase();
+            helpText[auxIndex] = helpQuestion[i];
+            auxIndex++;
+        }
+
         _helpAudiosToPlay = helpText;
     }
 
